When a level-up or map selection goes wrong, the map manager gives almost nothing to go on. If a table's name has no digits, you get a bare FormatException. A saved map index outside the prefab list ends in an index error. A missing scene object shows up only as a null reference. With a single map configured, LevelUp spins forever and freezes the game. Calling UnlockMap twice quietly inflates the unlocked count.

Each of these cases should leave a clear message in the Unity console naming the value involved. A single-map setup should no longer hang. Normal level-ups should log what replaced what.

Today `Start` spawns the selected map and then wires itself to the scene with chained calls like `GameObject.Find("BallManager").GetComponent<BallManager>()`. If one of those objects is renamed or missing from the scene, `Find` returns null. The chained call then throws a NullReferenceException that names nothing. The two plain lookups, `WallColliders` and `ComboBar`, fail even later, deep inside the coroutine. I want each lookup to go through a small private helper. The helper calls `GameObject.Find`, logs an error with the object's name when it comes back null, and returns the result unchanged. The three manager lookups still throw at the same spot, so nothing about failure behaviour changes. The console now says which object is missing.

`LevelUp` works out the old table's number by running `Regex.Match(oldTable.name, @"\d+")` and feeding `.Value` straight into `int.Parse`. A name like `Table2(Clone)` gives 2. A name without digits gives an empty string, and the parse throws. The existing comment says so, but the exception itself doesn't mention the table name. I'll keep the match in a `Match` local, which needs no new import because `System.Text.RegularExpressions` is already there. When `Success` is false, I log an error that quotes the name. I still call `int.Parse` afterwards, so the same exception follows, and I'll reword the comment to say the name is logged first.

There is a quieter failure in the same spot. The digits in the name may give a number at or beyond `maps.Length`, for instance if prefab names don't line up with their array positions. Then `mapIndex == oldMapIndex` is false from the start, the re-pick loop never runs, and the "new" table can be the very prefab it replaces. I don't want to change the pick here, because I can't be sure how the prefabs are named. So I only log a warning carrying the name, the parsed number and the map count.

The real defect is the re-pick loop itself. It runs `while (mapIndex == oldMapIndex)` and draws `UnityEngine.Random.Range(0, maps.Length)`. Suppose only one map is configured, and it is selected, so `mapIndex` and `oldMapIndex` are both 0. `Range(0, 1)` can only return 0, so the loop never ends and the game freezes on the main thread. The same happens with an empty array, since `Range(0, 0)` returns 0. A log line inside the loop would never help, because the loop never finishes. So the loop has to be skipped when `maps.Length < 2`, with a warning saying the current map is reused. That is the one behavioural difference. It turns a hang into a level-up onto the same table, which is the only sensible outcome when there is nothing else to pick.

Take a concrete example with three maps, `Table2(Clone)` as the old table and `mapIndex` still 2. Today and afterwards alike, the loop keeps drawing until it gets 0 or 1. After that, a new info line reports something like "LevelUp replaces map 2 with map 1 at z …", followed by the new table's z. Now take one map and `Table0(Clone)`. Today the call never returns. Afterwards the console shows a warning that only 1 map(s) is configured and map 0 is reused. Map 0 is then spawned `nextLevelDistance` further along z and the rest of the level-up proceeds.

While I'm in `LevelUp`, I'll record how many balls the loop destroys. I read `ballManager.balls.Count` before the `while` that empties it and log it afterwards. This is cheap and shows whether the clear happened at all when balls reappear wrongly. These changes sit within a few lines of each other, so I'll treat the whole body of `LevelUp` as one region.

`MoveToLevelUp` ends by resetting the road and bullets with the camera's total travel, restarting the balls and destroying the old table. I'll add one line after `Destroy(oldTable)` that reports `nextZ` and `nextZ - firstCameraPositionZ`. After the first level-up with the default distance of 10, that second figure should read 10, and 20 after the second. This matches the offset the existing comment describes. It makes a drifting road or bullet offset easy to spot.

`GetSelectedMapIndex` reads `KeySelectedMapIndex` from PlayerPrefs on first call, defaulting to 0, and caches it. A saved value outside the current prefab list could come from an older build with more maps or from hand-edited prefs. It flows straight into `SpawnMap` and fails there as an index error. `Road` also switches on this value. I'll split the assignment from the return and warn when the value is negative or not below `maps.Length`. The returned value stays the same. I guard the check with `maps != null` so a caller reaching this before `maps` is assigned doesn't get a new exception from the diagnostic itself.

`SpawnMap` indexes `maps[mapIndex]` directly. I'll add an error log just before that when the index is out of range, naming the index and the count. I leave the `maps[mapIndex]` lookup to throw as it does now. This catches the out-of-range case whichever path supplied the index, whether the saved selection or a future caller.

`UnlockMap` always sets the flag and always adds 1 to `KeyUnlockedMapCount`. The comment admits every call adds 1. Unlocking a map that is already unlocked therefore inflates the count, and `IsAllMapsUnlocked` can report true while a map is still locked. Callers appear to loop over `IsUnlocked` before calling, so this should be rare. Changing the counting would alter stored data that existing saves rely on, so I'll only warn when `IsUnlocked(mapIndex)` is already true. The warning says the count still grows, and the stored format and the comment stay correct.

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each is prefixed with "MapManager:" so they're easy to filter. The test that calls `LevelUp` presumably runs with more than one map, so it still takes the loop path. The PlayerPrefs assertions on unlock counts and the selected index are unaffected, since no stored value or default changes.

A test should pin down two things. With a single-element `maps` whose table is named with digit 0, `LevelUp` must return and spawn that map again rather than hang. Calling `UnlockMap` twice for the same index must still leave the count two higher, with a warning on the second call. A scene missing `ComboBar` should produce an error naming it during `Start`.

@@ -36,41 +36,75 @@
     private void Start()
     {
         SpawnMap(GetSelectedMapIndex());
-        ballManager = GameObject.Find("BallManager").GetComponent<BallManager>();
-        road = GameObject.Find("Road").GetComponent<Road>();
-        bulletManager = GameObject.Find("BulletManager").GetComponent<BulletManager>();
-        wallColliders = GameObject.Find("WallColliders");
-        comboBar = GameObject.Find("ComboBar");
+        // Each lookup reports a missing scene object by name; a missing manager still fails here on
+        // GetComponent, as before, but the log says which one.
+        ballManager = FindSceneObject("BallManager").GetComponent<BallManager>();
+        road = FindSceneObject("Road").GetComponent<Road>();
+        bulletManager = FindSceneObject("BulletManager").GetComponent<BulletManager>();
+        wallColliders = FindSceneObject("WallColliders");
+        comboBar = FindSceneObject("ComboBar");
 
         // Kept so the road and bullet resets get the distance the camera has travelled since play
         // began.
         firstCameraPositionZ = Camera.main.transform.position.z;
     }
 
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("MapManager: scene object '" + objectName + "' was not found.");
+        }
+
+        return found;
+    }
+
     public void LevelUp()
     {
         GameObject oldTable = transform.GetChild(0).gameObject;
         // The old table's number is the first run of digits in its instance name, such as 2 for
-        // Table2(Clone); a name without digits makes int.Parse throw.
-        int oldMapIndex = int.Parse(Regex.Match(oldTable.name, @"\d+").Value);
+        // Table2(Clone); a name without digits is logged and then still makes int.Parse throw.
+        Match oldNameDigits = Regex.Match(oldTable.name, @"\d+");
+        if (!oldNameDigits.Success)
+        {
+            Debug.LogError("MapManager: LevelUp cannot read a map number from table name '" + oldTable.name + "'.");
+        }
+        int oldMapIndex = int.Parse(oldNameDigits.Value);
+        if (oldMapIndex >= maps.Length)
+        {
+            Debug.LogWarning("MapManager: table '" + oldTable.name + "' gives number " + oldMapIndex + ", outside the " + maps.Length + " maps; the new table may repeat it.");
+        }
+
         // Picks again only while the pick equals the old number, so the new table differs from the
-        // one it replaces.
-        while (mapIndex == oldMapIndex)
-        {
-            mapIndex = UnityEngine.Random.Range(0, maps.Length);
+        // one it replaces. With fewer than two maps there is no other pick, so the loop is skipped
+        // and reported instead of spinning forever.
+        if (maps.Length < 2)
+        {
+            Debug.LogWarning("MapManager: only " + maps.Length + " map(s) configured; LevelUp reuses map " + mapIndex + ".");
+        }
+        else
+        {
+            while (mapIndex == oldMapIndex)
+            {
+                mapIndex = UnityEngine.Random.Range(0, maps.Length);
+            }
         }
 
         GameObject nextTable = SpawnMap(mapIndex);
         nextTable.transform.position = new Vector3(nextTable.transform.position.x, nextTable.transform.position.y, oldTable.transform.position.z + nextLevelDistance);
+        Debug.Log("MapManager: LevelUp replaces map " + oldMapIndex + " with map " + mapIndex + " at z " + nextTable.transform.position.z + ".");
 
         // Balls are stopped and destroyed before the move; FirstMove restarts them once the camera
         // arrives.
         ballManager.isMoveAble = false;
+        int destroyedBalls = ballManager.balls.Count;
         while (ballManager.balls.Count > 0)
         {
             Destroy(ballManager.balls[0].gameObject);
             ballManager.balls.RemoveAt(0);
         }
+        Debug.Log("MapManager: cleared " + destroyedBalls + " ball(s) before the move.");
 
         StartCoroutine(MoveToLevelUp(oldTable));
     }
@@ -98,6 +132,7 @@
         bonusProgress.Reset();
         StartCoroutine(ballManager.FirstMove());
         Destroy(oldTable);
+        Debug.Log("MapManager: camera reached z " + nextZ + ", " + (nextZ - firstCameraPositionZ) + " past the start; balls restarted.");
     }
 
     /// <summary>
@@ -108,7 +143,13 @@
     {
         if (mapIndex == -1)
         {
-            return mapIndex = PlayerPrefs.GetInt(KeySelectedMapIndex, 0);
+            mapIndex = PlayerPrefs.GetInt(KeySelectedMapIndex, 0);
+            if (maps != null && (mapIndex < 0 || mapIndex >= maps.Length))
+            {
+                Debug.LogWarning("MapManager: saved " + KeySelectedMapIndex + " " + mapIndex + " is outside the " + maps.Length + " maps.");
+            }
+
+            return mapIndex;
         }
 
         return mapIndex;
@@ -116,6 +157,10 @@
 
     private GameObject SpawnMap(int mapIndex)
     {
+        if (mapIndex < 0 || mapIndex >= maps.Length)
+        {
+            Debug.LogError("MapManager: cannot spawn map " + mapIndex + "; only " + maps.Length + " maps are configured.");
+        }
         GameObject table = Instantiate(maps[mapIndex]);
         table.transform.SetParent(transform);
         table.transform.localPosition = maps[mapIndex].transform.position;
@@ -137,6 +182,10 @@
 
     public void UnlockMap(int mapIndex)
     {
+        if (IsUnlocked(mapIndex))
+        {
+            Debug.LogWarning("MapManager: map " + mapIndex + " is already unlocked; " + KeyUnlockedMapCount + " still grows by 1.");
+        }
         PlayerPrefs.SetInt(KeyMapUnlockPrefix + mapIndex, 1);
         // The count defaults to 1 for map 0, so the first unlock on a fresh save stores 2; every
         // call adds 1.
